A job row's trigger-date rules are only worked out once. When the row is built it gets today's trigger date if it is Due or SpecialJobs and has no date. Its read-only state is set only when a caller asks for it. If the row's status is later changed through the view model, neither rule follows. A row moved to SpecialJobs stays editable, and a row moved to Due gets no default date. Callers also have no record of the flag they first passed. A status change should re-apply both rules on its own, using the caller's original flag.

Today the StatusId setter does the same as every other entity property setter here. It runs the changing hook and compares with object.Equals. On a real change it writes the entity, calls AddConditionalIsDirty and OnStatusIdChanged, and then raises the notification. It never touches the trigger date or `_isTriggerDateReadOnly`. Its own summary admits this and tells callers to call SetTriggerDueDateReadOnly again after the status changes. The two trigger-date rules, the default date and the read-only lock, are therefore only as fresh as the last time something outside the setter ran them.

Calling SetTriggerDueDateReadOnly again is also not a clean workaround. The method first stores the caller's flag in `_isTriggerDateReadOnly` and then forces it to true for any status other than Due. Only the tightened result survives. Suppose a caller passes false on a SpecialJobs row, the field ends up true, and the row is later moved to Due. The only value the caller can read back is true, so passing that back keeps the row locked. To restore the right state, the caller would have to keep its own copy of the flag it first passed. That belongs in the view model.

The default date has the same gap. OnInitialised gives Due and SpecialJobs rows today's date when TriggerDueDate has no value. It only runs from the constructors. A row loaded as, say, a non-Due status and then switched to SpecialJobs in the view keeps an empty trigger date. A row loaded as SpecialJobs gets one. Two rows in the same status then behave differently depending on how they reached it.

I want the status setter to re-apply both rules whenever the stored status really changes. I also want the read-only rule to use the flag the caller last asked for, not the tightened value. So I keep a second field, a nullable bool holding the flag last passed to SetTriggerDueDateReadOnly. Null means no caller has asked for the rule yet. That matters because `_isTriggerDateReadOnly` starts false and, until now, changed only when SetTriggerDueDateReadOnly was called. A row whose owner never asked for the rule must stay editable whatever its status does. Applying the lock on every status change would quietly lock rows in screens that never used it.

The read-only logic moves into a private helper that takes the flag. It stores it in `_isTriggerDateReadOnly`, forces true when StatusId is not Due, and raises the IsTriggerDateReadOnly notification. SetTriggerDueDateReadOnly records the caller's flag in the new field and calls that helper, so its observable behaviour is unchanged. Another helper holds the status-change work. It fills in the default date if the row has none and its status is Due or SpecialJobs. Then, only if a flag has been recorded, it re-runs the read-only helper with that recorded flag.

The status check and the date computation are shared between OnInitialised and the status-change path. I pull them into two small static helpers so the two paths cannot drift apart. The date helper still builds a DateTime from year, month and day, which keeps the same Kind as before. It reads DateTime.Now once instead of three times, so a call right at midnight cannot mix two days. For example, 14:35 on 3 March still yields 3 March 00:00.

The code suggests two other ways to do this, and I reject both. The partial OnStatusIdChanged hook looks like the natural place. But partial methods can have only one implementing declaration, and this class is split over several files that probably already carry some of these hook bodies. Implementing it here risks a clash and would take the hook away from whoever needs it. I call the helper directly in the setter, right after OnStatusIdChanged, inside the real-change branch. That also means a hook that rewrites or rejects the value, so that nothing changes, does not trigger the rules.

The other way is to write the default straight to the entity, as OnInitialised does. At construction that is right, because a freshly loaded row should not look edited and nothing is bound yet. After a status change in a live view, a silent write would leave the bound date control empty while the entity holds a date. So the status-change default goes through the TriggerDueDate property. Its changing hook runs, the row is marked dirty (it is already dirty from the status change), and the view is notified. Existing dates are never overwritten on either path.

Here is a worked example. A Due row is loaded with a trigger date, and the caller calls SetTriggerDueDateReadOnly(false). IsTriggerDateReadOnly is false. The status is then set to SpecialJobs. Today IsTriggerDateReadOnly stays false and the date stays editable, which contradicts the rule the method itself enforces. With the change, the recorded false is re-applied and the row becomes read-only. If the status goes back to Due, today nothing changes. With the change, the recorded false makes it editable again.

A second example: a row with no trigger date and a status that is neither Due nor SpecialJobs, whose owner never called SetTriggerDueDateReadOnly. Setting StatusId to SpecialJobs today leaves TriggerDueDate null. With the change, TriggerDueDate becomes today at midnight, a TriggerDueDate notification is raised, and IsTriggerDateReadOnly stays false because no flag was ever recorded.

There are a few edge cases. Setting the status to its current value does nothing new, because the helper runs only inside the object.Equals branch. With no entity the setter returns early as before, so the parameterless constructor used elsewhere is unaffected. Moving a row away from Due or SpecialJobs keeps its date; clearing it would destroy user input. Ordering matters for the hook: OnStatusIdChanged runs before the rules are re-applied, so it still sees the old date and lock state. I document that on the hook declarations. Cleanup needs nothing new, because the recorded flag is a value, not a reference.

Several comments become false and need mending. The field comment says SetTriggerDueDateReadOnly is the only place that changes the lock. The StatusId summary tells callers to re-call the method. The StatusId hook note says the rule does not pick up a status change. The TriggerDueDate and OnTriggerDueDateChanging notes should mention the new path through the setter. I also update the IsTriggerDateReadOnly and OnInitialised summaries to match.

Tests should pin down the following cases. A Due row given false, moved to SpecialJobs and back to Due, goes locked then editable. A row never given a flag stays editable across status changes. A dateless row moved to Due or SpecialJobs gets today at midnight and raises TriggerDueDate. A row that already has a date keeps it. Setting the same status twice raises no TriggerDueDate or IsTriggerDateReadOnly notifications. Construction still leaves a defaulted row clean.

@@ -23,9 +23,16 @@
     {
 		#region Fileds
 		/// <summary>
-		/// Starts editable; SetTriggerDueDateReadOnly is the only place that changes it.
+		/// Starts editable; it changes through SetTriggerDueDateReadOnly and, once that has been
+		/// called, again whenever StatusId really changes.
 		/// </summary>
 		private bool _isTriggerDateReadOnly = false;
+		/// <summary>
+		/// The flag last passed to SetTriggerDueDateReadOnly, or null while no caller has asked for
+		/// the read-only rule. A status change re-applies the rule with this original wish rather
+		/// than with the tightened value held in _isTriggerDateReadOnly.
+		/// </summary>
+		private bool? _requestedTriggerDateReadOnly;
 		/// <summary>
 		/// Used only when building the navigation parameter in NavigateViewWorkOrder; it is written
 		/// through SelectedVessel and cleared in Cleanup.
@@ -277,8 +284,9 @@
         
         /// <summary>
         /// A date set through this property marks the row dirty and notifies, unlike the default
-        /// written in OnInitialised. This setter does not itself check IsTriggerDateReadOnly; that
-        /// flag is only exposed for the view.
+        /// written in OnInitialised. The default given after a status change also comes through
+        /// here, so it does mark the row dirty and notify. This setter does not itself check
+        /// IsTriggerDateReadOnly; that flag is only exposed for the view.
         /// </summary>
         public DateTime? TriggerDueDate
         {
@@ -393,9 +401,9 @@
         }
         
         /// <summary>
-        /// This status drives both the default trigger date and the read-only rule. This setter
-        /// does not itself re-apply either one, so call SetTriggerDueDateReadOnly again after the
-        /// status changes.
+        /// This status drives both the default trigger date and the read-only rule. On a real
+        /// change this setter re-applies both: a missing trigger date gets the default, and the
+        /// read-only rule runs again with the flag last passed to SetTriggerDueDateReadOnly, if any.
         /// </summary>
         public String StatusId
         {
@@ -411,6 +419,9 @@
                         AddConditionalIsDirty();
 
 						OnStatusIdChanged();
+						// Runs only on a real change, after the hook, so setting the same status
+						// again leaves the trigger date and the read-only state alone.
+						ApplyStatusTriggerDateRules();
                     }
 					
                     RaisePropertyChanged(() => StatusId);
@@ -462,6 +473,7 @@
         
 		/// <summary>
 		/// Read-only to callers so the status rule in SetTriggerDueDateReadOnly cannot be bypassed.
+		/// Once that method has been called, a StatusId change re-applies the rule by itself.
 		/// </summary>
 		public bool IsTriggerDateReadOnly
 		{
@@ -543,27 +555,75 @@
         #region Method
         /// <summary>
         /// Writes straight to the entity rather than through TriggerDueDate, so the default neither
-        /// marks the row dirty nor raises a notification.
+        /// marks the row dirty nor raises a notification. The default given after a later status
+        /// change goes through the property instead.
         /// </summary>
         private void OnInitialised()
         {
             // An existing trigger date is never overwritten; only Due and SpecialJobs rows get the
             // default.
-            if (!Entity.TriggerDueDate.HasValue
-                && (StatusId == EnumsHelper.GetKeyValue(JobStatus.Due)
-                    || StatusId == EnumsHelper.GetKeyValue(JobStatus.SpecialJobs)))
-            {
-                // Today's date at midnight local time; for example 14:35 on 3 March yields 3 March
-                // 00:00, so comparisons with date-only values match.
-                Entity.TriggerDueDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            }
+            if (!Entity.TriggerDueDate.HasValue && IsDefaultTriggerDateStatus(StatusId))
+            {
+                Entity.TriggerDueDate = GetDefaultTriggerDueDate();
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses that get a default trigger date: Due and SpecialJobs.
+        /// </summary>
+        private static bool IsDefaultTriggerDateStatus(String statusId)
+        {
+            return statusId == EnumsHelper.GetKeyValue(JobStatus.Due)
+                || statusId == EnumsHelper.GetKeyValue(JobStatus.SpecialJobs);
+        }
+
+        /// <summary>
+        /// Today's date at midnight local time; for example 14:35 on 3 March yields 3 March 00:00,
+        /// so comparisons with date-only values match.
+        /// </summary>
+        private static DateTime GetDefaultTriggerDueDate()
+        {
+            // Read once so a call right at midnight cannot mix the parts of two days.
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day);
         }
 
 		/// <summary>
 		/// The caller's flag only applies to Due rows; any other status forces the date read-only,
-		/// including SpecialJobs rows that got a default date.
+		/// including SpecialJobs rows that got a default date. The flag is remembered, so a later
+		/// StatusId change applies the same rule again without another call.
 		/// </summary>
 		public void SetTriggerDueDateReadOnly(bool isReadOnly)
+		{
+			// Kept as asked, before any tightening, so a row moved back to Due can become
+			// editable again.
+			_requestedTriggerDateReadOnly = isReadOnly;
+			ApplyTriggerDateReadOnlyRule(isReadOnly);
+		}
+
+		/// <summary>
+		/// Runs after a real StatusId change made through the setter. The default date matches
+		/// OnInitialised, and the read-only rule is re-applied only for rows whose caller has asked
+		/// for it, so a row never given a flag stays editable as before.
+		/// </summary>
+		private void ApplyStatusTriggerDateRules()
+		{
+			// Written through TriggerDueDate so the hooks run, the row is marked dirty and the view
+			// shows the date. An existing date is kept, even when the row leaves Due or SpecialJobs.
+			if (!TriggerDueDate.HasValue && IsDefaultTriggerDateStatus(StatusId))
+			{
+				TriggerDueDate = GetDefaultTriggerDueDate();
+			}
+			if (_requestedTriggerDateReadOnly.HasValue)
+			{
+				ApplyTriggerDateReadOnlyRule(_requestedTriggerDateReadOnly.Value);
+			}
+		}
+
+		/// <summary>
+		/// Applies the caller's flag against the current status and notifies the view.
+		/// </summary>
+		private void ApplyTriggerDateReadOnlyRule(bool isReadOnly)
 		{
 			// The caller's flag is stored first and can only be tightened below, never loosened.
 			_isTriggerDateReadOnly = isReadOnly;
@@ -652,7 +712,8 @@
         partial void OnOriginalDueDateChanged();
         /// <summary>
         /// This hook is reached only through the TriggerDueDate setter, not through the default
-        /// date that OnInitialised writes directly to the entity.
+        /// date that OnInitialised writes directly to the entity. It is reached for the default
+        /// given after a status change, because that one goes through the setter.
         /// </summary>
         partial void OnTriggerDueDateChanging(ref DateTime? value);
         partial void OnTriggerDueDateChanged();
@@ -665,8 +726,9 @@
         partial void OnComponentIdChanging(ref String value);
         partial void OnComponentIdChanged();
         /// <summary>
-        /// StatusId hooks can see a status change, which the read-only rule does not pick up on its
-        /// own.
+        /// StatusId hooks can see a status change. OnStatusIdChanged runs before the setter
+        /// re-applies the trigger-date default and the read-only rule, so it still sees the old
+        /// trigger date and read-only state.
         /// </summary>
         partial void OnStatusIdChanging(ref String value);
         partial void OnStatusIdChanged();
